The message box only honours two button sets. Asking it for YesNo shows 예 and 아니오, but OKCancel, YesNoCancel, RetryCancel and AbortRetryIgnore all quietly turn into a single 확인 button. The user is then never offered the choice, and the caller always gets OK back.

Show should offer the full standard set it is asked for, with Korean captions, centred in the box, and return the matching result. Enter picks the first button. Esc picks the last one, except that for AbortRetryIgnore it must mean abort, never ignore. OK and YesNo boxes must look and behave exactly as they do now.

Show takes a MessageBoxButtons value, which promises six standard choices, but it tests only for YesNo. Everything else falls into the else branch and gets one 확인 button with the OK result. The signature therefore accepts OKCancel or YesNoCancel without complaint and drops the part that matters, the way to back out. That is worse than refusing the value, because the caller receives DialogResult.OK and carries on as if the user had agreed.

The concrete case is Show with OKCancel. Today it adds a single button with ID 1 at x 145, and both Enter and Esc resolve to that one control, so every route through the keys or the button gives OK. With the new behaviour the same call adds 확인 at 104 and 취소 at 186. Enter gives OK (1) and Esc gives Cancel (2). The caller finally gets an answer it can act on.

I could add more branches to the existing if, each with its own hand-computed positions. That repeats the layout arithmetic for every set and invites a box that is a few pixels off. The present numbers already follow one rule: buttons are 70 wide, the gap between 174 and 186 is 12, and the row is centred in a 360-wide box. So I separate the two questions. One small lookup says which results a set contains and in what order, another gives the caption for a result, and a single loop lays out however many there are.

The arithmetic has to reproduce today's positions exactly. The start is the box width minus the row width, halved. For one button that is (360 - 70) / 2, or 145. For two it is (360 - 152) / 2, or 104, with the second at 186. Both match the constants in the present code, and these halves are exact in float, so the existing boxes do not shift. Three buttons start at 63 and continue at 145 and 227, ending at 297, which fits comfortably inside 360.

Because the centring now depends on the box width, I want that number in one place. The constructor sets the client size with a literal 360, and the layout would silently go wrong if someone widened the box and forgot the other spot. A shared constant covers both, and the button width passed to Create comes from the same constant the row is computed with. I prefer that to reading ClientSize at the time of Show, since a fixed design width is what the present positions are based on.

Esc needs more thought than Enter. Today it takes the last control in m_controls, which is right for YesNo, where it gives No, and for a lone OK. It stays right for every set that ends in Cancel. AbortRetryIgnore is the exception: its last button is Ignore, and pressing Esc to escape a failure should not mean carrying on past it. So Show records the Esc result for the set it is building, the last one in general and Abort in that single case, and the key handler uses the recorded value. Enter keeps reading the first control, and the first button keeps the active colours, so the highlighted button and the Enter key still agree.

One consequence is that a three-button box has a middle button that neither Enter nor Esc reaches, such as 아니오 in YesNoCancel. Arrow-key movement would solve it, but it needs a notion of a focused button and repainting, and it would change how the two-button box responds to keys. I leave it out. The mouse still reaches the middle button, and the two keys cover the confirming and the backing-out answers.

For existing callers, the calls I know of with explicit sets pass OK or YesNo, and those keep their captions, order, positions, colours and key results. Any call elsewhere that passes another set would start showing the extra buttons and could receive results other than OK. That is the purpose of the work, but such calls still have to be checked to see that they handle the answer. A value outside the standard sets still falls back to a single OK, as it does now, so the box never opens without a button.

Clicking a button probably works without further changes. AddButton already receives the DialogResult as the control's ID, and the base dialog presumably turns that ID into the result for any value, not just for Yes, No and OK. That is worth confirming with a click on 취소. I would also look at 다시 시도 on screen, since it is the longest caption and the button stays 70 wide.

Tests should pin the order of IDs for all six sets and the start positions 145, 104 and 63. They should check that Esc gives No for YesNo, OK for a lone OK, Cancel for the three sets that contain it, and Abort for AbortRetryIgnore. Enter should give the first result in each set. The OK and YesNo cases matter most, because they guard what the program already relies on.

@@ -1,7 +1,7 @@
 /*
  * A message box on top of UBDialog. Show puts the text in a WinForms label and its second argument
- * in the caption, adds Yes/No or a single OK as UBButton controls, and blocks in ShowDialog until
- * a button, Enter or Esc sets the result.
+ * in the caption, adds the requested MessageBoxButtons set as UBButton controls, and blocks in
+ * ShowDialog until a button, Enter or Esc sets the result.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,13 +14,18 @@
     /// </summary>
     public class UBMsgBox : UBDialog
     {
+        private const int BoxWidth = 360;
+        private const float ButtonWidth = 70f;
+        private const float ButtonGap = 12f;
+
         protected Label m_text = new Label();
+        private DialogResult m_escResult; // Show sets this for the requested buttons
 
         public UBMsgBox()
         {
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ShowInTaskbar = false;
-            this.ClientSize = new Size(360, 170);
+            this.ClientSize = new Size(BoxWidth, 170);
             this.m_text.SetBounds(72, 44, 268, 64);
             this.m_text.ForeColor = UBControl.textColor;
             this.m_text.TextAlign = ContentAlignment.MiddleLeft;
@@ -38,19 +43,44 @@
         {
             this.Text = button;
             this.m_text.Text = text;
-            if (buttons == MessageBoxButtons.YesNo)
+            DialogResult[] results = ResultsFor(buttons);
+            // Esc gives the last button, but it must never mean Ignore.
+            this.m_escResult = buttons == MessageBoxButtons.AbortRetryIgnore ? DialogResult.Abort : results[results.Length - 1];
+            // The row is centred in the box: one button starts at 145, two at 104 and 186, three at
+            // 63, 145 and 227. The first button gets the active colours.
+            float step = ButtonWidth + ButtonGap;
+            float x = (BoxWidth - results.Length * step + ButtonGap) / 2f;
+            for (int i = 0; i < results.Length; i++)
+                this.AddButton((int)results[i], CaptionOf(results[i]), x + i * step, i == 0);
+            return this.ShowDialog();
+        }
+
+        // The results of a button set, from left to right. An unknown set gets a single OK.
+        private static DialogResult[] ResultsFor(MessageBoxButtons buttons)
+        {
+            switch (buttons)
             {
-                // Yes spans 104–174 and No spans 186–256, so the pair is centred on 180 in the
-                // 360-wide box. The first button gets the active colours.
-                this.AddButton((int)DialogResult.Yes, "예", 104, true);
-                this.AddButton((int)DialogResult.No, "아니오", 186, false);
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                default: return new[] { DialogResult.OK };
             }
-            else
+        }
+
+        private static string CaptionOf(DialogResult result)
+        {
+            switch (result)
             {
-                // OK spans 145–215 and is centred on 180 as well.
-                this.AddButton((int)DialogResult.OK, "확인", 145, true);
+                case DialogResult.Yes: return "예";
+                case DialogResult.No: return "아니오";
+                case DialogResult.Cancel: return "취소";
+                case DialogResult.Abort: return "중단";
+                case DialogResult.Retry: return "다시 시도";
+                case DialogResult.Ignore: return "무시";
+                default: return "확인";
             }
-            return this.ShowDialog();
         }
 
         protected void AddButton(int id, string caption, float x, bool active)
@@ -62,7 +92,7 @@
                 btn.TextColor = Color.FromArgb(255, 255, 255);
                 btn.BorderColor = UBControl.controlActiveBorderColor;
             }
-            btn.Create(id, x, 124f, 70f, 30f);
+            btn.Create(id, x, 124f, ButtonWidth, 30f);
             this.AddControl(btn);
         }
 
@@ -70,10 +100,10 @@
         {
             if (keyData == Keys.Enter || keyData == Keys.Escape)
             {
-                // Enter picks the first button and Esc the last: Yes (6) and No (7) for YesNo, and
-                // OK for both with a single button. Show must add buttons before this runs, or the
-                // index is out of range.
-                this.DialogResult = (DialogResult)this.m_controls[keyData == Keys.Enter ? 0 : this.m_controls.Count - 1].ID;
+                // Enter picks the first button and Esc the result chosen in Show: Yes (6) and No (7)
+                // for YesNo, and OK for both with a single button. Show must add buttons before
+                // Enter is handled, or the index is out of range.
+                this.DialogResult = keyData == Keys.Enter ? (DialogResult)this.m_controls[0].ID : this.m_escResult;
                 return true;
             }
             return base.ProcessDialogKey(keyData);
